The report tests look for a label and the expected figure anywhere in the report's whole text. A value that merely begins with the expected one therefore passes, and so does one printed under a longer label that ends the same way. When the expected value is empty, the label alone is enough. A wrong figure in a printed report can slip through. Each labelled value should have to match exactly and completely, including the rows of the product tables. A failing check should also say what the report shows under that label. No report that is tested today should lose its check.

Most of the report tests work the same way. A report is generated and comes back as one long string, and the test glues a label, a colon, a tab and the expected value together and asks `Assert.Contains` whether that piece occurs anywhere. This is easy to write, but it treats a document made of labelled values as an undifferentiated run of characters.

The first consequence is that nothing bounds the value on its right. Take the investor type as an example, with an invented expected value of "Wachstum" and a report line reading "Anlegertyp:", a tab, then "WachstumPlus". The searched piece is the label, the tab and "Wachstum", which is a prefix of that line, so the present check passes although the report names a different type. The same happens when the right value is followed by an unreplaced placeholder.

The second consequence is on the left. The search starts at the first letter of the label, so a line labelled "Alter Anlegertyp:" satisfies a check meant for "Anlegertyp:". Several labels in these reports are compounds such as `KapitalBasisrenteBruttowertentwicklung4`, so a longer label with the same ending is not far-fetched.

The third consequence is the one I like least. If the expected text is empty, the searched piece shrinks to the label and its tab, and any value at all passes. The investor type and the education text are both computed by the program, not written in the test, so an empty result on the expected side would quietly switch the check off.

What I want is a small reader that understands the layout the checks already assume: a label cell ending in a colon, a tab, then the value. `Werte` splits the text into lines, splits each line into cells at the tabs, looks for a cell equal to the label plus a colon, and takes the next cell. `AssertWert` then compares that cell as a whole. For the example above, the cells are "Anlegertyp:" and "WachstumPlus", the second is not "Wachstum", and the check fails as it should.

The obvious alternative is to keep the searches and append a line break to each expected piece, or to turn each into a regular expression as the direct insurance table does with its second row. The first would close the right side only and would tie every check to one kind of line break. The second is already hard to read in one place, and repeating it with escaped values everywhere would be worse. Neither would give a useful message when a check fails.

Line breaks need care, because the present checks do not agree on them. The direct insurance table is matched with a bare newline, while the table of recommended products is joined with `Environment.NewLine`. The reader accepts a carriage return with newline as well as a newline alone, so the outcome no longer depends on which of the two the text control returns on a given machine.

The product tables need more than one cell, since their column is printed as one value per line after the label. I let `Werte` return the labelled cell together with the following lines, up to the next line that contains a tab, because such a line begins something new. `AssertZeilen` compares as many of these rows as are expected, in order. It does not demand that nothing follows, since plain text from the template could stand below a column without a tab. It does refuse an empty list of expected rows, which would otherwise match anything.

The direct insurance check keeps its exact meaning: the second row under `TabAuswBruttorente` is the gross pension. It becomes a test on the second element of the rows, so the regular expression and its import are no longer needed. Generic lists come in with `System.Collections.Generic` instead.

A label may occur more than once in a report, for instance when a figure is repeated in a summary. The present search is satisfied by any occurrence, and I keep that: one place with the complete value is enough. Insisting on every occurrence would be a new claim about the templates that nothing here supports. A label in the middle of a line also still counts, provided it fills its own cell.

An empty expected value now has a proper meaning. The label followed by a tab and nothing else gives an empty cell, and only that matches. With the label followed by "Wachstum", the old search for the label and tab succeeds, while the new comparison of "Wachstum" with an empty text fails.

Failure messages matter here because the searched string is a whole document. When the label is absent, the message says so by name. When it is present with something else, the message gives the expected rows and the rows the report shows. That separates a missing passage from a wrong figure without anyone having to open the saved document.

The checks for bare marks, such as `KundeMitNettogehaltSTART` and `VertragsauskunftAnzeige`, stay as plain searches, because they look for a passage and carry no value. The same goes for the check that no tariff placeholder is left over. What still has to be checked is whether a template prints anything of its own directly after a value, such as a unit behind the payout sum. The expected text would then have to include it, which is the more honest statement anyway.

Since every labelled check will rest on this reader, it deserves cases of its own on short literal texts. They should pin down that both kinds of line break and neighbouring cells are read, that a longer value, a leftover placeholder, an empty cell, a longer label and a missing tab are refused, and that an empty expectation matches only an empty cell. For columns they should show that the right rows pass while swapped or missing rows fail. One more case should hold the message to naming a label that is not there.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Common_Base.Print;
 using Common_Base_Calc.Types.Enums;
 using Common_Core.Model.SzenarioDaten;
@@ -48,6 +48,109 @@
             }
         }
 
+        private static readonly string[] Zeilenumbrueche = { "\r\n", "\n" };
+
+        /// <summary>
+        /// What the report shows under a label, once for each line the label stands in: the cell
+        /// after the label, then the lines below it up to the next line with a tab (the further
+        /// rows of a table column).
+        /// </summary>
+        private static List<string[]> Werte(string text, string beschriftung)
+        {
+            string[] zeilen = text.Split(Zeilenumbrueche, StringSplitOptions.None);
+            List<string[]> werte = new List<string[]>();
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                string[] zellen = zeilen[i].Split('\t');
+                int stelle = Array.IndexOf(zellen, beschriftung + ":");
+                if (stelle < 0 || stelle == zellen.Length - 1)
+                {
+                    continue;
+                }
+                IEnumerable<string> weitere = zeilen.Skip(i + 1).TakeWhile(zeile => !zeile.Contains("\t"));
+                werte.Add(new[] { zellen[stelle + 1] }.Concat(weitere).ToArray());
+            }
+            return werte;
+        }
+
+        /// <summary>The report shows exactly this value under the label, not one that only begins like it.</summary>
+        private static void AssertWert(string text, string beschriftung, string erwartet)
+        {
+            AssertZeilen(text, beschriftung, erwartet.Split(Zeilenumbrueche, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// The column under the label starts with exactly these rows. Text of the template may
+        /// follow below them.
+        /// </summary>
+        private static void AssertZeilen(string text, string beschriftung, string[] erwartet)
+        {
+            Assert.NotEmpty(erwartet);
+            List<string[]> werte = Werte(text, beschriftung);
+            Assert.True(werte.Count > 0, "The report has no value labelled \"" + beschriftung + "\".");
+
+            bool gefunden = werte.Any(zeilen => zeilen.Take(erwartet.Length).SequenceEqual(erwartet));
+            string gezeigt = string.Join("\" and \"", werte.Select(zeilen => string.Join(" | ", zeilen.Take(erwartet.Length))));
+            Assert.True(gefunden, beschriftung + ": expected \"" + string.Join(" | ", erwartet) + "\", the report shows \"" + gezeigt + "\".");
+        }
+
+        /// <summary>A labelled value is read with either line break and between other cells.</summary>
+        [Theory]
+        [InlineData("Kopf\nAnlegertyp:\tWachstum\nFuss:\t1")]
+        [InlineData("Kopf\r\nAnlegertyp:\tWachstum\r\nFuss:\t1")]
+        [InlineData("Links:\t1\tAnlegertyp:\tWachstum\tRechts:\t2")]
+        [InlineData("Anlegertyp:\tErtrag\nAnlegertyp:\tWachstum")]
+        public void LabelledValueIsFound(string text)
+        {
+            AssertWert(text, "Anlegertyp", "Wachstum");
+        }
+
+        /// <summary>
+        /// A value that only begins like the expected one, or stands under a longer label, is not
+        /// taken for it.
+        /// </summary>
+        [Theory]
+        [InlineData("Anlegertyp:\tWachstumPlus")]
+        [InlineData("Anlegertyp:\tWachstum <varAnlegertyp>")]
+        [InlineData("Anlegertyp:\t")]
+        [InlineData("Alter Anlegertyp:\tWachstum")]
+        [InlineData("Anlegertyp: Wachstum")]
+        public void LabelledValueIsRefusedUnlessItMatchesCompletely(string zeile)
+        {
+            string text = "Kopf\n" + zeile + "\nFuss:\t1";
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWert(text, "Anlegertyp", "Wachstum"));
+        }
+
+        /// <summary>An empty expected value asks for an empty cell, not just for the label.</summary>
+        [Fact]
+        public void EmptyExpectedValueMatchesOnlyAnEmptyCell()
+        {
+            AssertWert("Anlegertyp:\t\nFuss:\t1", "Anlegertyp", string.Empty);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWert("Anlegertyp:\tWachstum\nFuss:\t1", "Anlegertyp", string.Empty));
+        }
+
+        /// <summary>The rows of a table column count in their order and end at the next label.</summary>
+        [Fact]
+        public void ColumnRowsAreComparedInOrder()
+        {
+            string text = "Rente:\t10\r\n20\r\nKapital:\t30\r\n";
+
+            AssertZeilen(text, "Rente", new[] { "10", "20" });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertZeilen(text, "Rente", new[] { "20", "10" }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertZeilen(text, "Rente", new[] { "10", "20", "30" }));
+        }
+
+        /// <summary>A label the report does not have is named in the failure.</summary>
+        [Fact]
+        public void MissingLabelIsNamedInTheFailure()
+        {
+            string meldung = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWert("Kapital:\t30", "Anlegertyp", "Wachstum")).Message;
+
+            Assert.Contains("no value labelled \"Anlegertyp\"", meldung);
+        }
+
         /// <summary>
         /// RRP's report shows the basic pension as the GNR quote gives it: the capital at the
         /// pension start and the gross pension.
@@ -60,12 +163,12 @@
 
             VersorgungsWegBasisrente basisrente = s.getVersorgungsWegBasisrente();
             Assert.True(basisrente.getAngespartesKapital() > 0);
-            Assert.Contains("KapitalwertRentenbeginnBasisrente:\t" + FormatJN.EUROWert(basisrente.getAngespartesKapital()), text);
-            Assert.Contains("BasisrenteBruttorente/12:\t" + FormatJN.EUROWert(basisrente.getBruttorente()), text);
+            AssertWert(text, "KapitalwertRentenbeginnBasisrente", FormatJN.EUROWert(basisrente.getAngespartesKapital()));
+            AssertWert(text, "BasisrenteBruttorente/12", FormatJN.EUROWert(basisrente.getBruttorente()));
             // The default variant takes the quote's yearly premiums, so the gross-growth rows show
             // the capital the quote gives for each growth rate.
             Assert.True(VeryDirtyNotThreadSaveStuff.GnrBruttoKapital[3] > 0);
-            Assert.Contains("KapitalBasisrenteBruttowertentwicklung4:\t" + VeryDirtyNotThreadSaveStuff.GnrBruttoKapital[3].ToString("C2"), text);
+            AssertWert(text, "KapitalBasisrenteBruttowertentwicklung4", VeryDirtyNotThreadSaveStuff.GnrBruttoKapital[3].ToString("C2"));
         }
 
         /// <summary>
@@ -79,7 +182,7 @@
             string text = Bericht(new TXTextGenReportBAVCHECK(), "BAVCheck");
 
             Assert.True(VeryDirtyNotThreadSaveStuff.GnrBruttoRenten[3] > 0);
-            Assert.Contains("BruttorenteBasisrenteBruttowertentwicklung4:\t" + VeryDirtyNotThreadSaveStuff.GnrBruttoRenten[3].ToString("C2"), text);
+            AssertWert(text, "BruttorenteBasisrenteBruttowertentwicklung4", VeryDirtyNotThreadSaveStuff.GnrBruttoRenten[3].ToString("C2"));
         }
 
         /// <summary>
@@ -94,7 +197,7 @@
 
             decimal bruttorente = s.getVersorgungsWegBetrieblicheAltersVorsorge().getBruttorente();
             Assert.True(bruttorente > 0);
-            Assert.Matches("TabAuswBruttorente:\t[^\n]*\n" + Regex.Escape(FormatJN.EUROWert(bruttorente)) + "\n", text);
+            Assert.Contains(Werte(text, "TabAuswBruttorente"), zeilen => zeilen.Length > 1 && zeilen[1] == FormatJN.EUROWert(bruttorente));
         }
 
         /// <summary>
@@ -108,7 +211,7 @@
             string text = Bericht(new TXTextGenReportAVC(), "DRAMEVAN");
 
             Assert.True(s.getEmpfehlungRentenProdukte().getVersorgungsWegBetrieblicheAltersVorsorge().getBruttorente() > 0);
-            Assert.Contains("TabAuswBruttorente:\t" + string.Join(Environment.NewLine, s.getEmpfehlungRentenProdukte().getRentenprodukteAsList().Select(p => FormatJN.EUROWert(p.getBruttorente()))), text);
+            AssertZeilen(text, "TabAuswBruttorente", s.getEmpfehlungRentenProdukte().getRentenprodukteAsList().Select(p => FormatJN.EUROWert(p.getBruttorente())).ToArray());
         }
 
         /// <summary>
@@ -140,7 +243,7 @@
 
             VersorgungswegCL gnp = s.getVersorgungswegCLGNP();
             Assert.True(gnp.getKapital() > 0);
-            Assert.Contains("AngespartesKapitalGNP:\t" + FormatJN.EUROWert(gnp.getKapital()), text);
+            AssertWert(text, "AngespartesKapitalGNP", FormatJN.EUROWert(gnp.getKapital()));
         }
 
         [Fact]
@@ -151,8 +254,8 @@
 
             // The investment part: the investor type the questions give, the FENTATIA share.
             InvestmentData daten = s.getInvestmentData();
-            Assert.Contains("Anlegertyp:\t" + s.getInvestmentFragen().getTextAnlegertyp(daten.getAPMAnteil() > 0, fixture.Context.getBerechnungsdatum()), text);
-            Assert.Contains("FENTATIA-Anteil:\t" + (daten.getFENTATIAFondsAnteil() * 100).ToString("N0") + " %", text);
+            AssertWert(text, "Anlegertyp", s.getInvestmentFragen().getTextAnlegertyp(daten.getAPMAnteil() > 0, fixture.Context.getBerechnungsdatum()));
+            AssertWert(text, "FENTATIA-Anteil", (daten.getFENTATIAFondsAnteil() * 100).ToString("N0") + " %");
             Assert.DoesNotContain("<varFondsauswahl>", text);
         }
 
@@ -162,7 +265,7 @@
             EvnoTo.BOPT.Model.Szenariodaten.BOPTSzenario s = fixture.Oeffne<EvnoTo.BOPT.Model.Szenariodaten.BOPTSzenario>("BOPT");
             string text = Bericht(new DrateMex.BIO.Print.TXTextGenReportBOPT(null, false), "BOPT");
 
-            Assert.Contains("BildungsBerufsabschluss:\t" + Common_Base.Enums.EnumTextPairProvider.getEnumTextPair(s.getBUS().getEducation()).getText(), text);
+            AssertWert(text, "BildungsBerufsabschluss", Common_Base.Enums.EnumTextPairProvider.getEnumTextPair(s.getBUS().getEducation()).getText());
         }
 
         /// <summary>
@@ -179,7 +282,7 @@
 
             string text = Bericht(new TXTextGenReportBAVGR_Schnell(VIPA.VI, ReportArtBAVGR2.AetnaRI_Schnell), "BAVGR2");
 
-            Assert.Contains("Berechnungssystem V1:\tGruppentarif / DP", text);
+            AssertWert(text, "Berechnungssystem V1", "Gruppentarif / DP");
             Assert.DoesNotContain("<varTarif_", text);
         }
 
@@ -199,7 +302,7 @@
 
             decimal garantiert = s.calculateLeistungen(s.getKunde(), VIPA.VI, 1).getGarantierteRente();
             Assert.True(garantiert > 0);
-            Assert.Contains("GarantierteRente V1:\t" + FormatJN.EUROWertLong(garantiert / 12), text);
+            AssertWert(text, "GarantierteRente V1", FormatJN.EUROWertLong(garantiert / 12));
         }
 
         /// <summary>
@@ -234,8 +337,8 @@
 
             decimal gewuenscht = s.getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung();
             Assert.True(gewuenscht > 0);
-            Assert.Contains("OffeneAbsicherungCLGFV:\t" + gewuenscht.EUROWertLong(), text);
-            Assert.Contains("OffeneAbsicherungCLBUS:\t" + gewuenscht.EUROWertLong(), text);
+            AssertWert(text, "OffeneAbsicherungCLGFV", gewuenscht.EUROWertLong());
+            AssertWert(text, "OffeneAbsicherungCLBUS", gewuenscht.EUROWertLong());
             Assert.Contains("KundeMitNettogehaltSTART", text);
         }
 
@@ -258,9 +361,9 @@
             bool[] auswahl = { true, false, false, true, false, false, false, false, false };
             string text = Bericht(new DrateMex.TORRAREL.Print.TXTextGenReport(VIPA.VI, 1, auswahl), "TORRAREL");
 
-            Assert.Contains("VU-Firma:\tBeispiel Leben AG", text);
-            Assert.Contains("VS-Ablauf:\t" + new DateTimeJN(2027, 12, 1).toShortDateString(), text);
-            Assert.Contains("VS-Summe:\t" + FormatJN.EUROWertLong(25000m, string.Empty), text);
+            AssertWert(text, "VU-Firma", "Beispiel Leben AG");
+            AssertWert(text, "VS-Ablauf", new DateTimeJN(2027, 12, 1).toShortDateString());
+            AssertWert(text, "VS-Summe", FormatJN.EUROWertLong(25000m, string.Empty));
             Assert.Contains("VertragsauskunftAnzeige", text);
             Assert.DoesNotContain("AuskunftsvollmachtAnzeige", text);
         }
